Animated nodes lose part of their own pose on export. When an animation drives only one of position, rotation or scale, the exported channel resets the node's static rotation to identity and its static scale to one, although the static translation is kept. A part that is mounted turned or resized therefore snaps upright or back to unit size as soon as its animation plays. Components that an animation does not drive should keep the node's static values in the exported animation. Nodes without a static rotation or scale should export as they do today.

AddAnimationKeys receives the node's static translation, rotation and scale, and fills one Assimp channel according to the animation type. The driven component gets its keys from a helper; the other two get a single key at time 0. The translation fallback is right: both the rotation case and the scale case write the node's own translation. The rotation and scale fallbacks are constants, though. The position case writes a quaternion of 0, 0, 0, 1 and a scale of 1, the rotation case writes a scale of 1, and the scale case writes the identity quaternion again.

That matters because an Assimp node channel does not add to the node's transform, it replaces it while the animation plays. A fallback key of identity does not mean "leave this alone", it means "this node has no rotation". So the static rotation and scale, which BuildAnimations takes the trouble to decompose and pass in, are used only when they happen to be the component being driven, and are thrown away otherwise.

Take a node with translation (1, 0, 0), a static rotation of 90 degrees about Z, roughly (0, 0, 0.7071, 0.7071), and a scale of (2, 2, 2). With a position animation, the present channel carries rotation (0, 0, 0, 1) and scale (1, 1, 1), so the part turns back by a quarter and shrinks to half its size when the clip starts. With the static values in the fallback keys, the same channel carries (0, 0, 0.7071, 0.7071) and (2, 2, 2), and only the position moves. With a scale animation on that node, the translation key is already (1, 0, 0) today, and the rotation key goes from identity to the quarter turn.

The smallest correct remedy is to give rotation and scale the same treatment translation already has. I consider leaving the undriven key lists empty, but a channel is expected to hold at least one key for each component once it has any, and how a reader fills the gap would be up to that reader. Baking the static rotation and scale into an extra parent node would also work, but it changes the hierarchy, and bones and channels are tied to nodes by name, so it costs far more than this problem deserves.

Scale can go straight into a VectorKey, since it arrives as a Vector3. Rotation arrives as the geometry library's own Quaternion and has to become a System.Numerics one. GetRotationKeys does that conversion inline today, after normalizing the product of static rotation and key. I move the normalizing and the x, y, z, w conversion into one small method used by both paths, so a static fallback and an animated key follow the same convention. The product itself keeps the node's rotation as the left operand, so rotation keys come out with the values they have now.

Normalizing in the shared conversion also covers a static quaternion that is not quite unit length after decomposition: an input of (0, 0, 2, 2) is written as about (0, 0, 0.7071, 0.7071). A node whose static rotation is identity and whose scale is one gets the same fallback keys as before, which keeps the common case stable. Animation types outside the three cases still get no keys. A transform with shear cannot be expressed by these three components at all, and that limit is not altered here.

The summary on AddAnimationKeys describes identity rotation and unit scale as the intended fallback, so it has to change with the behaviour, and the comment at the decomposition should say that the static values also serve undriven components. No signature changes, so KmlWriter, which creates its AssimpWriter with the parameterless constructor, still compiles as it is.

A test should export a node with a non-trivial rotation and scale once per animation type and check the two undriven components against the static values, allowing a small float tolerance. A second case with an identity pose should pin the keys at (0, 0, 0, 1) and (1, 1, 1), and a rotation animation on a turned node should confirm that the combined keys are unchanged. A node carrying several animations probably gets a separate channel for each, and how readers combine those is a separate question that still has to be checked.

@@ -304,7 +304,8 @@
                     };
 
                     // The node's static transform is decomposed so that the keys, which are
-                    // relative, can be combined with it.
+                    // relative, can be combined with it. Components that the animation does not
+                    // drive hold their static value.
                     Transformation transformation = node.GetTransformation();
                     Vector3D translation = transformation.GetTranslation();
                     Quaternion rotation = transformation.GetRotationAsQuaternion();
@@ -322,6 +323,21 @@
             _scene.Animations.AddRange(_animations.Values);
         }
 
+        /// <summary>
+        /// Normalizes the rotation, so that the result is a unit quaternion, and passes the
+        /// components to System.Numerics.Quaternion in x, y, z, w order.
+        /// </summary>
+        private static System.Numerics.Quaternion ConvertQuaternion(Quaternion quaternion)
+        {
+            Quaternion normalized = quaternion.Normalize();
+
+            return new System.Numerics.Quaternion(
+                Convert.ToSingle(normalized.X),
+                Convert.ToSingle(normalized.Y),
+                Convert.ToSingle(normalized.Z),
+                Convert.ToSingle(normalized.W));
+        }
+
         private static Vector3 ConvertVector(Vector3D vector)
         {
             return new Vector3
@@ -334,8 +350,9 @@
 
         /// <summary>
         /// The animated component gets the animation's keys. The other two each get one key at time
-        /// 0: identity rotation (x, y, z, w = 0, 0, 0, 1), unit scale, or the node's static
-        /// translation. Animation types not listed here get no keys.
+        /// 0 with the node's static translation, rotation or scale. A channel replaces the node's
+        /// transform during playback, so an identity key there would discard the static pose.
+        /// Animation types not listed here get no keys.
         /// </summary>
         private static void AddAnimationKeys(NodeAnimationChannel animChannel, Animation animation, Vector3 translation, Quaternion rotation, Vector3 scale)
         {
@@ -343,18 +360,18 @@
             {
                 case AnimationType.Position:
                     animChannel.PositionKeys.AddRange(GetPositionKeys(animation, translation));
-                    animChannel.RotationKeys.Add(new QuaternionKey(0, new System.Numerics.Quaternion(0, 0, 0, 1)));
-                    animChannel.ScalingKeys.Add(new VectorKey(0, new Vector3(1)));
+                    animChannel.RotationKeys.Add(new QuaternionKey(0, ConvertQuaternion(rotation)));
+                    animChannel.ScalingKeys.Add(new VectorKey(0, scale));
                     break;
                 case AnimationType.Rotation:
                     animChannel.PositionKeys.Add(new VectorKey(0, new Vector3(translation.X, translation.Y, translation.Z)));
                     animChannel.RotationKeys.AddRange(GetRotationKeys(animation, rotation));
-                    animChannel.ScalingKeys.Add(new VectorKey(0, new Vector3(1)));
+                    animChannel.ScalingKeys.Add(new VectorKey(0, scale));
                     break;
                 case AnimationType.Scale:
                     // This fallback uses the node's translation as it is.
                     animChannel.PositionKeys.Add(new VectorKey(0, new Vector3(translation.X, translation.Y, translation.Z)));
-                    animChannel.RotationKeys.Add(new QuaternionKey(0, new System.Numerics.Quaternion(0, 0, 0, 1)));
+                    animChannel.RotationKeys.Add(new QuaternionKey(0, ConvertQuaternion(rotation)));
                     animChannel.ScalingKeys.AddRange(GetScaleKeys(animation, scale));
                     break;
             }
@@ -385,12 +402,10 @@
                 Quaternion keyQuaternion = key.Quaternion;
 
                 // The node's rotation is the left operand, and quaternion products depend on
-                // order. Normalizing keeps the result a unit quaternion.
-                Quaternion totalQuaternion = Quaternion.Multiply(rotation, keyQuaternion).Normalize();
-
-                // Components are passed to System.Numerics.Quaternion in x, y, z, w order.
-                result.Add(new QuaternionKey(key.Time, new System.Numerics.Quaternion(Convert.ToSingle(totalQuaternion.X), Convert.ToSingle
-                    (totalQuaternion.Y), Convert.ToSingle(totalQuaternion.Z), Convert.ToSingle(totalQuaternion.W))));
+                // order. ConvertQuaternion normalizes the product.
+                Quaternion totalQuaternion = Quaternion.Multiply(rotation, keyQuaternion);
+
+                result.Add(new QuaternionKey(key.Time, ConvertQuaternion(totalQuaternion)));
             }
 
             return result;
